Every chapter builds its dialog view through the shared dialog builder, and that builder hard-codes the whole look: the idle and hover panel sprites, a single font size band covering resolutions 0 to 10000 at size 40 (30 small), and the white highlight and mid grey saturate character colours. A chapter that needs a different panel, colours, or real per-resolution font sizes has no way to ask for them short of copying the builder. Chapters should be able to pass their own dialog look. Chapters that ask for nothing must get exactly what they get today.

The G0 builder owns the only code that assembles a DialogView, and other chapter builders reuse it. G1 calls `G0Scene.Dialog(canvas)` and ignores the result. G2 keeps the returned view. So the dialog hierarchy is built once, in one place. That part works. The problem is that the same method also fixes every visual choice as literals inside its body.

The panel's hover component always gets `Game.Sprite("Dialog_Idle")` and `Game.Sprite("Dialog_Hover")`. The text's `DialogScaler` always gets exactly one `FontSizePerResolutionDialogView`: `MinResolution = 0`, `MaxResolution = 10000`, `FontSize = 40`, `FontSizeSmall = 30`. The view always gets `Color.white` as highlight and `new Color(0.5f, 0.5f, 0.5f, 1f)` as saturate.

The font sizes stand out most. `scaler.sizes` is a list of per-resolution entries, so the scaler is probably designed to pick a size from several bands. Yet the builder only ever adds one band that covers everything. The resolution-dependent part of the scaler is therefore never used by any chapter built this way.

I want the method to take the chapter's dialog look as an optional argument. I am adding a small nested options type with five fields: the idle sprite name, the hover sprite name, an array of font size bands, the highlight colour and the saturate colour. Each field is initialised to today's literal value, so a freshly constructed options object describes the current look exactly.

`Dialog` gains a second parameter, `DialogOptions options = null`. A null value is replaced by a new default instance at the top of the method. Both existing call shapes, `Dialog(canvas)` in Build and G1, and `var dialog = G0Scene.Dialog(canvas)` in G2, still compile unchanged. They also produce the same objects with the same values as now.

I considered adding a separate overload, or several loose optional parameters such as sprite names, a sizes array and two colours. Loose parameters would make every caller that wants one change either name that argument or spell out positional defaults for the ones before it. The colour defaults also cannot be expressed as compile-time constants in a C# signature. One options object keeps the signature short and keeps the defaults in one visible place, the field initialisers. That also lets the comments describing the default look live next to those values.

The options type is nested inside `G0Scene`. It sits beside the builder that consumes it, and is reachable as `G0Scene.DialogOptions` from the other chapter builders. Those builders already import `G0Scene`'s helpers statically, so the type is easy for them to reach.

The font size bands need some care. `FontSizePerResolutionDialogView` may be a class. If so, handing the options array's entries straight to `scaler.sizes` would let two scalers built from one shared options object hold the same entry instances. A later tweak to one chapter's scaler would then silently change another chapter's scaler. To avoid that, I copy each band into a new entry with its four fields: `MinResolution`, `MaxResolution`, `FontSize` and `FontSizeSmall`. The copy uses an object initializer, so it works whether the type is a class or a struct.

The copying lives in a small iterator helper, `SizesOf`. That needs `System.Collections.Generic` for `IEnumerable<T>`, so the import is added with the header comment update.

There is one awkward case: an options object whose `FontSizes` is null or an empty array. A `DialogScaler` with no entries would probably have nothing to choose from and leave the text at whatever size TextMeshPro starts with. So the helper falls back to the default band in that case, taken from a fresh `DialogOptions`. That way the single source of the default band stays the field initialiser.

I am not validating the bands themselves, for example a `MinResolution` above `MaxResolution`, or overlapping bands. How overlaps resolve is the scaler's concern, and I would only be guessing at its rules. Bands are added in the order given, which is probably what the scaler walks. Null sprite names are passed to `Game.Sprite` as they are; what that returns is up to `Game`.

Here are two examples. G2 calls `Dialog(canvas)` both today and afterwards. Today it gets Dialog_Idle and Dialog_Hover sprites, one scaler entry {0, 10000, 40, 30}, white highlight and (0.5, 0.5, 0.5, 1) saturate. Afterwards, `options` is null, a default instance is made, and `SizesOf` yields one copied entry {0, 10000, 40, 30}. The sprite names and colours come from the initialisers with the same values, so the result is identical.

Now take a chapter that passes options whose `FontSizes` holds {0, 1279, 32, 24} and {1280, 10000, 40, 30}, and whose `CharacterSaturateColor` is (0.3, 0.3, 0.3, 1). Today it cannot ask for this at all. Afterwards its scaler holds two entries in that order. Its saturate colour is the darker grey. Its highlight stays white and its sprites stay the default ones, because those fields were left at their initial values.

Three comments have to follow the code. The comment above the scaler line says a single entry covers 0 to 10000. It now describes the default, not a fixed fact, so I reword it to say each band becomes its own entry and the single band applies when none is given. The colour comment likewise becomes "by default". The file header, which explains that chapters share the dialog builder so they all build the view the same way, gains a sentence saying a chapter can pass options for the sprites, font size bands and colours, and otherwise gets the shared default.

The hierarchy itself stays as it is: which objects exist, their parents, and their sibling order. Build still calls `Dialog(canvas)` before creating the flash. The only thing that changes is where the values come from.

A test should pin down four things. First, `Dialog(canvas)` with no options still yields exactly one scaler entry {0, 10000, 40, 30}, white highlight and the mid grey saturate colour. Second, passing two bands yields two entries in the given order with the given values. Third, an empty or null `FontSizes` falls back to the single default band rather than leaving the scaler empty. Fourth, building two dialogs from one options object gives scalers whose entries are separate copies; if the entry type is a class, the two scalers' first entries should not be the same reference.

@@ -4,8 +4,11 @@
  * the dialog view and a tagged flash. Last comes the context view, which links the background
  * image to two named background entries. The Dialog, Child and Character helpers are public or
  * internal and are imported statically by the other chapter scene builders, so each chapter builds
- * its dialog view the same way.
+ * its dialog view the same way. A chapter that needs another look for its dialog passes options
+ * for the panel sprites, the font size bands of the text and the character colours; without them
+ * every chapter gets the shared default look.
  */
+using System.Collections.Generic;
 using Common.dialog.view;
 using Common.dialog.view.text;
 using Scripts.Common.dialog;
@@ -62,8 +65,15 @@
 		}
 
 		/// <summary>The DialogView with its characters, name panels, panel, text (DialogScaler) and next button, as each chapter scene holds it.</summary>
-		public static DialogView Dialog(GameObject canvas)
+		/// <param name="canvas">The canvas the DialogView object is parented to.</param>
+		/// <param name="options">The sprites, font size bands and character colours of this chapter's dialog. Null gives the look every chapter shares by default.</param>
+		public static DialogView Dialog(GameObject canvas, DialogOptions options = null)
 		{
+			if (options == null)
+			{
+				options = new DialogOptions();
+			}
+
 			// The DialogView object is the parent of the panel, both characters and both name
 			// panels. The panel holds the image, the text and the next button.
 			var dialog = Child("DialogView", canvas);
@@ -71,13 +81,17 @@
 			panel.AddComponent<Animator>();
 			var image = Child("Dialog_Image", panel).AddComponent<Image>();
 			var hover = image.gameObject.AddComponent<DialogPanelImage>();
-			hover.IdleSprite = Game.Sprite("Dialog_Idle");
-			hover.HoverSprite = Game.Sprite("Dialog_Hover");
+			hover.IdleSprite = Game.Sprite(options.IdleSpriteName);
+			hover.HoverSprite = Game.Sprite(options.HoverSpriteName);
 			var text = Child("DialogText", panel).AddComponent<TextMeshProUGUI>();
 			var scaler = text.gameObject.AddComponent<DialogScaler>();
-			// A single entry covers resolutions 0 to 10000, so every resolution in that range uses
+			// Each font size band of the options becomes its own entry, in the order given. Without
+			// any band the default single entry applies, which covers resolutions 0 to 10000 with
 			// font size 40, or 30 for the small size.
-			scaler.sizes.Add(new FontSizePerResolutionDialogView { MinResolution = 0, MaxResolution = 10000, FontSize = 40, FontSizeSmall = 30 });
+			foreach (var size in SizesOf(options))
+			{
+				scaler.sizes.Add(size);
+			}
 			var next = Child("NextButton", panel);
 			next.AddComponent<Image>();
 
@@ -92,10 +106,10 @@
 			view.Dialog_Image = image;
 			view.DialogText = text;
 			view.NextButton = next.AddComponent<Button>();
-			view.CharacterHighlightColor = Color.white;
-			// The highlight colour is plain white, and the saturate colour is mid grey at full
-			// alpha.
-			view.CharacterSaturateColor = new Color(0.5f, 0.5f, 0.5f, 1f);
+			view.CharacterHighlightColor = options.CharacterHighlightColor;
+			// By default the highlight colour is plain white, and the saturate colour is mid grey
+			// at full alpha.
+			view.CharacterSaturateColor = options.CharacterSaturateColor;
 			return view;
 		}
 
@@ -130,5 +144,45 @@
 			Child(name + "_Text", panel).AddComponent<Text>();
 			return panel;
 		}
+
+		/// <summary>
+		/// Copies the font size bands of the options, so that scalers built from one options
+		/// object share no entries. Null or empty bands give the single default band.
+		/// </summary>
+		static IEnumerable<FontSizePerResolutionDialogView> SizesOf(DialogOptions options)
+		{
+			var sizes = options.FontSizes;
+			if (sizes == null || sizes.Length == 0)
+			{
+				sizes = new DialogOptions().FontSizes;
+			}
+			foreach (var size in sizes)
+			{
+				yield return new FontSizePerResolutionDialogView
+				{
+					MinResolution = size.MinResolution,
+					MaxResolution = size.MaxResolution,
+					FontSize = size.FontSize,
+					FontSizeSmall = size.FontSizeSmall,
+				};
+			}
+		}
+
+		/// <summary>
+		/// The look of one chapter's dialog view. A new instance holds the look every chapter
+		/// shares by default: the Dialog_Idle and Dialog_Hover sprites, one font size band from
+		/// 0 to 10000 at 40 (30 small), a white highlight and a mid grey saturate colour.
+		/// </summary>
+		public sealed class DialogOptions
+		{
+			public string IdleSpriteName = "Dialog_Idle";
+			public string HoverSpriteName = "Dialog_Hover";
+			public FontSizePerResolutionDialogView[] FontSizes =
+			{
+				new FontSizePerResolutionDialogView { MinResolution = 0, MaxResolution = 10000, FontSize = 40, FontSizeSmall = 30 },
+			};
+			public Color CharacterHighlightColor = Color.white;
+			public Color CharacterSaturateColor = new Color(0.5f, 0.5f, 0.5f, 1f);
+		}
 	}
 }
